Putting the listener on an item inside a scrolling list stops that list from scrolling when the user drags or turns the wheel over the item, even if the caller only wanted clicks. Drags and wheel events that a listener has no handler for should reach the nearest ancestor that can take them. A drag taken over this way must not end in a click on the item. Listeners with any drag handler keep the whole drag, as today. Callers also need an `onScroll` handler, like the other pointer handlers, to keep the wheel for themselves.

The listener derives from `EventTrigger`, and that base class implements the interfaces for drag and scroll as well as the ones for clicks. Unity's event system looks for a handler by walking up from the object under the pointer and stops at the first object with a component of the right interface. An object with this listener therefore always counts as a drag handler and a scroll handler, whatever delegates the caller assigned.

The override shows what happens next: `OnDrag` runs `if (onDrag != null) onDrag(eventData);` and nothing else. When a caller sets only `onClick`, the event is accepted and dropped. The wheel has no delegate at all, so it ends in the inherited `OnScroll`, which only runs matching entries in the inherited triggers list. In both cases a `ScrollRect` further up never hears about the input.

Take a list item whose listener has only `onClick`, under a `ScrollRect`. The user presses the item, drags 200 pixels up and lets go with the pointer still over it. Under the present lines `onDrag` is null, so the list does not move, and because the item is both the pressed and the dragged object, the input module still sends the click and `onClick` runs. A wheel step with a `scrollDelta` of (0, -1) over the same item also does nothing to the list.

The simplest idea is to relay each event from the drag overrides to an ancestor. I don't like it, because the item stays in the middle of the gesture. If a list recycles its items and deactivates this one while the user is scrolling, the end of the drag never gets relayed and the `ScrollRect` is left believing a drag is in progress. I would also have to suppress the click by hand. Changing `pointerDrag` on the event data avoids both. The input module sends begin, drag and end to whatever that property holds, so the ancestor gets them directly, and the item can go away without harm.

The right moment is `OnInitializePotentialDrag`, which the module sends on press before any drag begins. If `onBeginDrag`, `onDrag` and `onEndDrag` are all null, I look for the nearest ancestor that handles `IDragHandler`, store it in `pointerDrag`, and send it the same initialise event, since `ScrollRect` uses that to stop its current motion. One assigned handler is enough to keep the gesture. Splitting it, with begin going to the item and the rest to the list, would leave each side with half a drag.

The order inside that override matters. The ancestor may itself carry a listener without drag handlers, and then it passes the drag on by writing `pointerDrag` in turn. If I wrote the property after notifying it, I would overwrite its choice with the listener in the middle. Setting it first and notifying afterwards lets the chain settle on the nearest object that really wants the drag.

In the example, the 200 pixel drag now goes to the `ScrollRect` and the list moves. Since the pressed and dragged objects differ, the module cancels the press when the drag starts: the item gets its pointer up at that moment, not on release, and no click follows. That is how a `Button` in a scroll view behaves, and it is what people expect, but a caller using `onUp` will notice the earlier timing, so the click override deserves a comment. A tap that never passes the drag threshold still clicks, and so does a drag with no drag-handling ancestor, because `pointerDrag` is left alone there.

For the wheel I add `onScroll` with the existing `PointerEventDelegate` type. Without it nobody could claim the wheel, while a drag can already be claimed with any drag handler. When it is null, the event goes to the nearest ancestor that handles `IScrollHandler`, so the (0, -1) step reaches the `ScrollRect`. This does not depend on the drag handlers, since an item that can be dragged should still let its list scroll. Both new overrides call the base method first, so triggers entries for these two events still run; a scroll entry no longer keeps the wheel from the ancestor, though, only `onScroll` does.

The search has to start at the parent, because from the listener's own object it would always find the listener. A root object has no parent, so the helper returns null and nothing is passed on. One limit remains: a drag handler assigned after the press, but before the drag starts, comes too late if an ancestor has already taken the gesture. Assigning it in `onDown` still works, because the module sends pointer down first.

Existing members keep their names and types, so the script binding class that reads and sets these delegates still compiles. It probably needs regenerating before scripts can set `onScroll`. Tests should use a listener under a `ScrollRect` and pin down that a drag moves the list and raises no click, that a single `onEndDrag` keeps `pointerDrag` on the item, that two nested listeners still reach the `ScrollRect`, and that `onScroll` stops the wheel from going further.

@@ -2,7 +2,8 @@
  * Routes Unity UI pointer, drag and selection events from an EventTrigger subclass to public
  * delegate fields, so callers attach handlers in code. Get returns the listener already on a
  * GameObject or adds one, and each override forwards its event data to the matching delegate only
- * when one is assigned.
+ * when one is assigned. A drag or wheel event that has no handler here goes to the nearest ancestor
+ * that can take it, so a listener on an item does not stop the list around it from scrolling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
     public PointerEventDelegate onDrag;
     public PointerEventDelegate onBeginDrag;
     public PointerEventDelegate onEndDrag;
+    /// <summary>
+    /// Assigning this keeps wheel events on this object instead of passing them to an ancestor.
+    /// </summary>
+    public PointerEventDelegate onScroll;
 
 
     public BaseEventDelegate onSelect;
@@ -37,11 +42,33 @@
         return listener;
 	}
 
+    /// <summary>
+    /// Not sent after a drag that an ancestor took over: the input module then cancels the press,
+    /// and sends pointer up, as soon as the drag starts.
+    /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
        // The base method is not called, so entries for this event in the inherited triggers list
        // do not run.
        if (onClick != null) onClick(eventData);
+    }
+
+    /// <summary>
+    /// Sent on press, before any drag starts. With no drag handler assigned here, the whole drag is
+    /// handed to the nearest ancestor that handles drags.
+    /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+        if (onBeginDrag != null || onDrag != null || onEndDrag != null) return;
+
+        GameObject target = FindAncestorHandler<IDragHandler>();
+        if (target == null) return;
+
+        // The input module sends begin, drag and end to pointerDrag. Set it before telling the
+        // ancestor, which may be a listener that passes the drag further up.
+        eventData.pointerDrag = target;
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -76,6 +103,23 @@
 		if (onUp != null) onUp(eventData);
 	}
 
+    /// <summary>
+    /// The base method is called, so entries for this event in the inherited triggers list run too.
+    /// </summary>
+    public override void OnScroll(PointerEventData eventData)
+    {
+        base.OnScroll(eventData);
+        if (onScroll != null)
+        {
+            onScroll(eventData);
+            return;
+        }
+
+        GameObject target = FindAncestorHandler<IScrollHandler>();
+        if (target != null)
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.scrollHandler);
+    }
+
     public override void OnSelect(BaseEventData eventData)
     {
         if (onSelect != null) onSelect(eventData);
@@ -88,4 +132,13 @@
     {
         if (onUpdateSelect != null) onUpdateSelect(eventData);
     }
+
+    /// <summary>
+    /// The search starts at the parent, since this object would always find itself first.
+    /// </summary>
+    private GameObject FindAncestorHandler<T>() where T : IEventSystemHandler
+    {
+        Transform parent = transform.parent;
+        return parent != null ? ExecuteEvents.GetEventHandler<T>(parent.gameObject) : null;
+    }
 }
